LoginState can turn a login status into a Chinese or English label, but nothing turns such a label back into a status. Code that holds only the displayed text, from a filter or an imported sheet for instance, has to repeat the label strings itself and will drift when one changes. We want a label in a given language, Chinese when none is given, to be readable back as its status, with unknown text refused by an exception rather than guessed at. Both directions must rest on the same wording. Existing labels and integer conversions must stay as they are.

FormatToString is a one-way street today. It takes a LoginStateValue and a LanguageFamily, falls back to Zh when the language is null, and then walks one of two switch statements to a literal: "Offline" and "Online" for En, "离线" and "在线" for everything else. The class can also go to int and back, but once a status has become a label there is no route back to the enum through this class.

The cause is where the wording sits. The four strings are literals in return statements inside the switches, so nothing but FormatToString can reach them. Any code that wants to interpret "在线" has to write that string again, and the two copies are then free to disagree. For a type whose whole job is to hold the values and their representations, that is the gap I want to close.

The quick answer would be a second method with its own pair of switches, this time on the string. I don't like it, because it puts the same duplication inside the class: every label would exist twice, and changing one in FormatToString would silently break the reverse direction. I could also loop over the enum members and compare each against FormatToString, which avoids the duplication, but it finds a label by formatting every candidate and leaves the wording buried in control flow.

So I turn the labels into data. Two private dictionaries, ZhLabels and EnLabels, each map a LoginStateValue to its text. FormatToString becomes a lookup by key, and the new ConvertFromString searches the same dictionary by value. Whatever label one direction takes from a dictionary is by construction the string the other accepts. With two entries per language a linear search is perfectly adequate, and a second, inverted pair of dictionaries would only be one more thing to keep in step.

The choice of language also has to be shared. The rule is slightly asymmetric: null means Zh, En means English, and any other family gets the Chinese text. If the reverse method decided this for itself, the two could differ for a third language. I move the rule as it stands into a private SelectLabels, which returns a dictionary where the old branches held a switch. The null fallback and the Equals test against LanguageFamily.En keep their present form, so the choice comes out as it does now.

Undefined enum values need care, because ConvertFromInteger does no range check and hands them on. At present FormatToString gives string.Empty for them through the default branches. An indexer on the dictionary would throw KeyNotFoundException instead, which would be a regression, so I use TryGetValue and return string.Empty when it fails. For example, FormatToString((LoginStateValue)2, LanguageFamily.En) reaches the default branch now and yields an empty string; with the lookup, key 2 is absent from EnLabels and the result is still an empty string. FormatToString(LoginStateValue.Online) with no language gives "在线" before and after.

For the new direction, ConvertFromString("在线") selects ZhLabels, passes over "离线", matches the second entry and returns Online. ConvertFromString("Offline", LanguageFamily.En) returns Offline. ConvertFromString("Online") without a language throws, because the default is Zh and that table holds no such text. I considered accepting either language whatever was asked for, but then the parameter would mean something different here than in FormatToString, and a caller who passes the wrong language would never find out.

Unknown text has to fail loudly. ConvertFromInteger can pass a strange number through because the enum can carry it, but a strange string has no number behind it, and returning Offline would turn a typing error into a plausible status. I throw ArgumentException and include the text in the message. The empty string falls under the same rule, which matters because FormatToString itself produces it for undefined values: that result cannot be read back, and it should not be. A null label matches no entry either and ends in the same exception, so it needs no check of its own.

The comparison is exact: no trimming and no case folding. The promise is that what FormatToString writes can be read back, and "online" or a padded "在线 " is not something it writes. Looser matching can be decided later by whoever has input that needs it, whereas tightening a lenient rule after callers depend on it is much harder. The label for each state is distinct within its language, so the order in which the dictionary is enumerated cannot affect the answer.

There is one trap for whoever extends the enum. A new member without entries in the two dictionaries would compile, format as an empty string and be impossible to read back. The old switches had the first half of that weakness too, through their default branches, but the place to add a label was in the method itself. I leave a short comment at the enum declaration that points to both tables. The header comment also has to mention reading a label back, since it lists what the helpers do. The only new import is System.Collections.Generic.

Existing callers should notice nothing. The session code stores and loads the status through ConvertToInteger and ConvertFromInteger, and neither their results nor the numbers 0 and 1 change. FormatToString keeps its signature, including the optional language. The dictionaries are private and are never written to after initialisation, so concurrent readers are safe and no caller can alter a label.

Tests should pin the round trip: for Offline and Online, in Zh, in En and with the language omitted, formatting and then reading back gives the same value. Beside that I want the refusals, namely an English label read as Chinese, an empty string, null and a label with trailing space, each expecting ArgumentException. A check that an undefined value such as 2 still formats as an empty string in both languages guards the one behaviour that the move from switch to lookup could most easily have broken.

@@ -1,8 +1,9 @@
 /*
  * Login status as a nested enum with fixed integer values, plus static helpers that give a Zh or
- * En label and convert to and from int. The class holds no instance data.
+ * En label, read such a label back, and convert to and from int. The class holds no instance data.
  */
 using System;
+using System.Collections.Generic;
 
 using TelleRio.Infrastructure.DataType;
 
@@ -18,6 +19,7 @@
         /// <summary>
         /// 登录用户 状态
         /// </summary>
+        // A new member also needs its label in both ZhLabels and EnLabels below.
         public enum LoginStateValue
         {
             /// <summary>
@@ -34,6 +36,24 @@
 
         #endregion
 
+        #region 状态标签
+
+        // Labels for Zh and for every language family other than En.
+        private static readonly Dictionary<LoginStateValue, string> ZhLabels = new Dictionary<LoginStateValue, string>
+        {
+            { LoginStateValue.Offline, "离线" },
+            { LoginStateValue.Online, "在线" }
+        };
+
+        // The English labels equal the enum member names.
+        private static readonly Dictionary<LoginStateValue, string> EnLabels = new Dictionary<LoginStateValue, string>
+        {
+            { LoginStateValue.Offline, "Offline" },
+            { LoginStateValue.Online, "Online" }
+        };
+
+        #endregion
+
         #region 静态使用方法
 
         /// <summary>
@@ -44,6 +64,17 @@
         /// <returns></returns>
         public static string FormatToString(LoginState.LoginStateValue loginStateValue, LanguageFamily languageFamily = null)
         {
+            // Undefined values, such as (LoginStateValue)2, return an empty string
+            // instead of throwing.
+            string label;
+            return SelectLabels(languageFamily).TryGetValue(loginStateValue, out label) ? label : string.Empty;
+        }
+
+        /// <summary>
+        /// 按语种选择标签表
+        /// </summary>
+        private static Dictionary<LoginState.LoginStateValue, string> SelectLabels(LanguageFamily languageFamily)
+        {
             // A null or omitted language falls back to Zh.
             if (languageFamily == null)
             {
@@ -53,30 +84,11 @@
             // Only En gives English labels; any other language family gets the Zh text.
             if (languageFamily.Equals(LanguageFamily.En))
             {
-                switch (loginStateValue)
-                {
-                    case LoginState.LoginStateValue.Offline:
-                        // The English labels equal the enum member names.
-                        return "Offline";
-                    case LoginState.LoginStateValue.Online:
-                        return "Online";
-                    default:
-                        // Undefined values, such as (LoginStateValue)2, return an empty string
-                        // instead of throwing.
-                        return string.Empty;
-                }
+                return EnLabels;
             }
             else
             {
-                switch (loginStateValue)
-                {
-                    case LoginState.LoginStateValue.Offline:
-                        return "离线";
-                    case LoginState.LoginStateValue.Online:
-                        return "在线";
-                    default:
-                        return string.Empty;
-                }
+                return ZhLabels;
             }
         }
 
@@ -103,6 +115,27 @@
             return (LoginStateValue)loginStateValue;
         }
 
+        /// <summary>
+        /// 标签转换为登录用户状态
+        /// </summary>
+        /// <param name="label">FormatToString 给出的标签</param>
+        /// <param name="languageFamily">标签的语种</param>
+        /// <returns></returns>
+        public static LoginState.LoginStateValue ConvertFromString(string label, LanguageFamily languageFamily = null)
+        {
+            foreach (KeyValuePair<LoginState.LoginStateValue, string> pair in SelectLabels(languageFamily))
+            {
+                if (pair.Value == label)
+                {
+                    return pair.Key;
+                }
+            }
+
+            // Unlike an unknown integer, an unknown label cannot be carried by the enum. This
+            // includes the empty string that FormatToString gives for undefined values.
+            throw new ArgumentException("未知的登录用户状态标签: " + label, "label");
+        }
+
 
         #region 实例使用方法
 
